The dependency classes for the TOPE group at index 6 each spell out the same applicability rule: read the input selector, check it, compare it with 6, then set the flag in two mirrored branches. The value class for the inverse side repeats a whole calculation that its own comment describes as identical to the ordinary value class. Adjusting the rule means finding ten copies, and one missed copy would leave related parameters disagreeing. State the rule once and the value calculation once. Class names, argument order, log texts and results for every selector must stay as they are.

Ten classes in this group answer the same question before doing anything else: is the input selector high enough for this object to apply? Each one casts `_arguments[0]` to `EDDU32DataObject`, passes it to `calcInfo.CheckArgument`, and compares `Value` with 6. That is one rule about one device input, written out ten times.

Seven of the ten do nothing beyond that. The status, timestamp, real timestamp, inverse status, signature, sequence counter and inverse timestamp classes only turn the comparison into `IsNotApplicable`, using an `if` that assigns false and an `else` that assigns true. The two branches are exact opposites, so the whole construct is one negated assignment. The only things that vary between these classes are the type the data object is cast to and the name of the local variable.

The risk is drift. These objects belong together: a value, its status and its timestamp should appear and disappear at the same selector. If somebody adjusts the threshold or the check in nine places and misses the tenth, the program still compiles and one parameter quietly disagrees with its neighbours. Nothing in the present shape ties the copies together.

`TOPE_ValueInv_6_GlobalDep` is a second, larger duplicate. Its comment says that it follows the same steps as `TOPE_Value_6_GlobalDep` and expects the same argument order. Its body takes the current item from the unit, copies the description into `Unit`, and then checks the "Unit" and "Default" attributes. The opening of the ordinary value class matches it, down to the debug text. A relationship that a comment merely asserts is better expressed by the type itself.

I put the rule in an abstract class, `TOPE_SelectorGate_6_GlobalDep`, which derives from `AttributeDependency` and offers one protected method, `IsSelectorReached`. The method does the cast, the check and the inclusive comparison, in that order, and returns the answer. Being abstract, the class cannot be instantiated by mistake, and it leaves `DoCalculate` to its subclasses. The remark about 5 against 6 moves there too, because that is now where the comparison lives.

I considered letting the shared class assign `IsNotApplicable` as well, which would shrink the seven simple classes further. Each of them casts `DataObject` to its own concrete type before touching the property, and whether the property can be reached on the declared type of `DataObject` would have to be checked in the framework. Returning a bool avoids relying on that. The casts stay where they are, and each class still says which kind of object it expects.

A generic class parameterised by data object type runs into the same question, since it needs a constraint that exposes `IsNotApplicable`. A static helper is possible, but it would need `_arguments` handed to it from every class. An inherited method reads the field directly, as all these classes already do, so inheritance is the lighter fit.

For the inverse value I make `TOPE_ValueInv_6_GlobalDep` derive from `TOPE_Value_6_GlobalDep` with an empty body. The name has to survive, because an attribute declaration elsewhere refers to it through `typeof`, passing `$.Parameters.TestOP_Ext_ActInstance` and then `TOPE_Unit_6`. That is the selector-then-unit order the inherited method expects. The log calls pass `this`, which remains an instance of the inverse class, so an entry is still attributed to the object that produced it.

Take the status class with a selector of 5. At present the comparison `5 >= 6` is false, the `else` branch runs, and `IsNotApplicable` becomes true. With the shared method, `IsSelectorReached` returns false and the negation assigns true. With a selector of 6, the present code takes the first branch and assigns false, while the new code gets true from the method and assigns false. The boundary stays inclusive.

The value and unit classes need more care, because they do further work on the applicable side. I keep their `if` and replace only its condition. They still fetch `_arguments[1]` before the selector is checked, and `CheckArgument` still sees the selector before it sees the second argument. For a selector of 3, the unit class evaluates the condition as false and never checks `unitVersion`, exactly as now.

The failure cases keep their shape as well. If `_arguments[0]` is not an `EDDU32DataObject`, the cast gives null, `CheckArgument` receives that null, and reading `Value` fails afterwards if the check itself lets it through. In the simple classes the right-hand side of the assignment is evaluated before the property is set, so if the check throws, the flag is left untouched, just as it is today.

One thing does change for anyone inspecting types: an inverse value dependency is now also a `TOPE_Value_6_GlobalDep`, and there is one more public abstract class in the namespace. The shared class has to be public because public classes derive from it. The framework probably creates these dependencies from the type given in the attribute, and all the concrete classes keep their implicit parameterless constructors, so I expect no effect there. Code that tests for the ordinary value class with `is` would be worth a quick search.

I leave `TOPE_InputSelector_6_GlobalDep` alone. It is a partial class that names `AttributeDependency` as its base and has an empty body here, with its calculation living in another part. It represents the selector rather than something gated by it, so putting it under the shared class would be wrong in meaning even if it compiled. The same goes for the version comparison in the unit class, which concerns a different argument and is not a copy of anything.

A test should run every concrete class with selectors 5 and 6 and assert `IsNotApplicable` as true and then false, since those two inputs pin the boundary. For the ordinary and inverse value classes, it should also give the same unit object to both and compare the resulting `Unit` text. A last case with the selector below 6 should confirm that the second argument is not passed to `CheckArgument`, because that ordering is the subtlest behaviour to preserve here.

@@ -22,19 +22,31 @@
     public partial class TOPE_InputSelector_6_GlobalDep : AttributeDependency {
     }
     /// <summary>
+    /// Base of the dependencies whose data object applies only from input selector 6 on.
+    /// _arguments[0] must be an EDDU32DataObject selector.
+    /// </summary>
+    public abstract class TOPE_SelectorGate_6_GlobalDep : AttributeDependency {
+        /// <summary>
+        /// Checks the selector argument, then tells whether it is 6 or more.
+        /// </summary>
+        protected bool IsSelectorReached(CalcInfo calcInfo) {
+            var inputSelector = _arguments[0] as EDDU32DataObject;
+            calcInfo.CheckArgument(inputSelector);
+            // The threshold is inclusive: a selector of 5 gives false, while 6 or higher gives
+            // true.
+            return inputSelector.Value >= 6;
+        }
+    }
+    /// <summary>
     /// _arguments[0] must be an EDDU32DataObject selector and _arguments[1] an
     /// EDDEnumerated16DataObject unit. Otherwise the as casts give null and the first member access
     /// throws.
     /// </summary>
-    public class TOPE_Value_6_GlobalDep : AttributeDependency {
+    public class TOPE_Value_6_GlobalDep : TOPE_SelectorGate_6_GlobalDep {
         public override void DoCalculate(CalcInfo calcInfo) {
             var valueDO = DataObject as EDDFloatDataObject;
-            var inputSelector = _arguments[0] as EDDU32DataObject;
             var unit = _arguments[1] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(inputSelector);
-            // The threshold is inclusive: a selector of 5 marks the value not applicable, while 6
-            // or higher enables it and applies the unit.
-            if (inputSelector.Value >= 6) {
+            if (IsSelectorReached(calcInfo)) {
                 valueDO.IsNotApplicable = false;
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 // The unit argument is checked only on the applicable branch, so it is not read
@@ -64,47 +76,29 @@
     /// This uses the same selector gate as the value class, with no extra attribute work. The
     /// object is applicable exactly when _arguments[0] is 6 or more.
     /// </summary>
-    public class TOPE_Status_6_GlobalDep : AttributeDependency {
+    public class TOPE_Status_6_GlobalDep : TOPE_SelectorGate_6_GlobalDep {
         public override void DoCalculate(CalcInfo calcInfo) {
             var statusDO = DataObject as EDDU8DataObject;
-            var inputSelector = _arguments[0] as EDDU32DataObject;
-            calcInfo.CheckArgument(inputSelector);
-
-            if (inputSelector.Value >= 6) {
-                statusDO.IsNotApplicable = false;
-            }
-            else {
-                statusDO.IsNotApplicable = true;
-            }
+            statusDO.IsNotApplicable = !IsSelectorReached(calcInfo);
         }
     }
     /// <summary>
     /// This applies the selector gate to an EDDU32DataObject, using only _arguments[0].
     /// </summary>
-    public class TOPE_Timestamp_6_GlobalDep : AttributeDependency {
+    public class TOPE_Timestamp_6_GlobalDep : TOPE_SelectorGate_6_GlobalDep {
         public override void DoCalculate(CalcInfo calcInfo) {
             var timestampDO = DataObject as EDDU32DataObject;
-            var inputSelector = _arguments[0] as EDDU32DataObject;
-            calcInfo.CheckArgument(inputSelector);
-
-            if (inputSelector.Value >= 6) {
-                timestampDO.IsNotApplicable = false;
-            }
-            else {
-                timestampDO.IsNotApplicable = true;
-            }
+            timestampDO.IsNotApplicable = !IsSelectorReached(calcInfo);
         }
     }
     /// <summary>
     /// _arguments[1] must be an EDDI32DataObject. It is read only when the selector is 6 or more.
     /// </summary>
-    public class TOPE_Unit_6_GlobalDep : AttributeDependency {
+    public class TOPE_Unit_6_GlobalDep : TOPE_SelectorGate_6_GlobalDep {
         public override void DoCalculate(CalcInfo calcInfo) {
             var unitDO = DataObject as EDDEnumerated16DataObject;
-            var inputSelector = _arguments[0] as EDDU32DataObject;
             var unitVersion = _arguments[1] as EDDI32DataObject;
-            calcInfo.CheckArgument(inputSelector);
-            if (inputSelector.Value >= 6) {
+            if (IsSelectorReached(calcInfo)) {
                 unitDO.IsNotApplicable = false;
                 Log.Debug(this, "Parameter: TOPE_Unit_6 start IsDynamicEnum Dependency: ");
                 calcInfo.CheckArgument(unitVersion);
@@ -129,119 +123,53 @@
     /// <summary>
     /// This applies the selector gate to an EDDU32DataObject, using only _arguments[0].
     /// </summary>
-    public class TOPE_RealTimestamp_6_GlobalDep : AttributeDependency {
+    public class TOPE_RealTimestamp_6_GlobalDep : TOPE_SelectorGate_6_GlobalDep {
         public override void DoCalculate(CalcInfo calcInfo) {
             var realtimestampDO = DataObject as EDDU32DataObject;
-            var inputSelector = _arguments[0] as EDDU32DataObject;
-            calcInfo.CheckArgument(inputSelector);
-
-            if (inputSelector.Value >= 6) {
-                realtimestampDO.IsNotApplicable = false;
-            }
-            else {
-                realtimestampDO.IsNotApplicable = true;
-            }
+            realtimestampDO.IsNotApplicable = !IsSelectorReached(calcInfo);
         }
     }
     /// <summary>
     /// This follows the same steps as TOPE_Value_6_GlobalDep. It expects the same argument order:
     /// selector first, unit enum second.
     /// </summary>
-    public class TOPE_ValueInv_6_GlobalDep : AttributeDependency {
-        public override void DoCalculate(CalcInfo calcInfo) {
-            var valueDO = DataObject as EDDFloatDataObject;
-            var inputSelector = _arguments[0] as EDDU32DataObject;
-            var unit = _arguments[1] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(inputSelector);
-            if (inputSelector.Value >= 6) {
-                valueDO.IsNotApplicable = false;
-                Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-                calcInfo.CheckArgument(unit);
-                EnumListItem currentItem = unit.GetCurrentItem();
-                if (currentItem != null) {
-                    valueDO.Unit = currentItem.Description;
-                }else {
-                    // unit.Tag names the unit object in the log, so the message identifies which
-                    // enum had no current item.
-                    Log.Error(this, "Current item is null! DataObject: " + unit.Tag);
-                }
-                //Calc Unit attribute
-                calcInfo.CheckAttribute(valueDO, "Unit");
-                //Calc Default attribute
-                calcInfo.CheckAttribute(valueDO, "Default");
-            }
-            else {
-                valueDO.IsNotApplicable = true;
-            }
-        }
+    public class TOPE_ValueInv_6_GlobalDep : TOPE_Value_6_GlobalDep {
     }
     /// <summary>
     /// This applies the selector gate to an EDDU8DataObject, using only _arguments[0].
     /// </summary>
-    public class TOPE_StatusInv_6_GlobalDep : AttributeDependency {
+    public class TOPE_StatusInv_6_GlobalDep : TOPE_SelectorGate_6_GlobalDep {
         public override void DoCalculate(CalcInfo calcInfo) {
             var statusDO = DataObject as EDDU8DataObject;
-            var inputSelector = _arguments[0] as EDDU32DataObject;
-            calcInfo.CheckArgument(inputSelector);
-
-            if (inputSelector.Value >= 6) {
-                statusDO.IsNotApplicable = false;
-            }
-            else {
-                statusDO.IsNotApplicable = true;
-            }
+            statusDO.IsNotApplicable = !IsSelectorReached(calcInfo);
         }
     }
     /// <summary>
     /// This applies the selector gate to an EDDU16DataObject, using only _arguments[0].
     /// </summary>
-    public class TOPE_LPKSignature_6_GlobalDep : AttributeDependency {
+    public class TOPE_LPKSignature_6_GlobalDep : TOPE_SelectorGate_6_GlobalDep {
         public override void DoCalculate(CalcInfo calcInfo) {
             var lpksignatureDO = DataObject as EDDU16DataObject;
-            var inputSelector = _arguments[0] as EDDU32DataObject;
-            calcInfo.CheckArgument(inputSelector);
-
-            if (inputSelector.Value >= 6) {
-                lpksignatureDO.IsNotApplicable = false;
-            }
-            else {
-                lpksignatureDO.IsNotApplicable = true;
-            }
+            lpksignatureDO.IsNotApplicable = !IsSelectorReached(calcInfo);
         }
     }
     /// <summary>
     /// This applies the selector gate to an EDDU16DataObject, using only _arguments[0].
     /// </summary>
-    public class TOPE_SequenceCounter_6_GlobalDep : AttributeDependency {
+    public class TOPE_SequenceCounter_6_GlobalDep : TOPE_SelectorGate_6_GlobalDep {
         public override void DoCalculate(CalcInfo calcInfo) {
             var counterDO = DataObject as EDDU16DataObject;
-            var inputSelector = _arguments[0] as EDDU32DataObject;
-            calcInfo.CheckArgument(inputSelector);
-
-            if (inputSelector.Value >= 6) {
-                counterDO.IsNotApplicable = false;
-            }
-            else {
-                counterDO.IsNotApplicable = true;
-            }
+            counterDO.IsNotApplicable = !IsSelectorReached(calcInfo);
         }
     }
     /// <summary>
     /// This applies the selector gate to an EDDU32DataObject. It is the last class here to follow
     /// the at-least-6 rule.
     /// </summary>
-    public class TOPE_TimestampInv_6_GlobalDep : AttributeDependency {
+    public class TOPE_TimestampInv_6_GlobalDep : TOPE_SelectorGate_6_GlobalDep {
         public override void DoCalculate(CalcInfo calcInfo) {
             var timestampDO = DataObject as EDDU32DataObject;
-            var inputSelector = _arguments[0] as EDDU32DataObject;
-            calcInfo.CheckArgument(inputSelector);
-
-            if (inputSelector.Value >= 6) {
-                timestampDO.IsNotApplicable = false;
-            }
-            else {
-                timestampDO.IsNotApplicable = true;
-            }
+            timestampDO.IsNotApplicable = !IsSelectorReached(calcInfo);
         }
     }
 }
